A command bar backed by the shell can only ever show menu number 1 of the command set that its Id names. Packages usually define several context menus under one Guid, and none of the others can be reached. Let Id optionally carry the menu number after the Guid, separated by a colon, in decimal or 0x-prefixed hexadecimal, and have the popup show that menu. Reading Id back should include the number, in hexadecimal, unless it is 1. Plain Guid strings must behave exactly as today, and an Id with an unusable number should count as invalid, like an unparsable Guid.

The shell identifies a context menu by two values, the Guid of a command set and a number inside that set. This class holds only the first. ShowPopup hands the shell _CommandBarId together with a literal 1, so the number is fixed for every bar, whatever its Id says. The class looks general because Id can be set freely, but it reaches just one menu per Guid.

That matters because a command set normally groups many menus and commands under one Guid. A package author who wants a second context menu has to invent another Guid for it and give that menu the number 1 there. Menus that somebody else has already defined with a different number cannot be shown through this class at all. The limitation is also silent, since nothing near the Id property hints that a number is involved.

The cause is small, but the remedy has to settle where the number comes from. The constructor is one candidate. I know that the command bar service and the command bar collection both construct this class with four arguments, a type, two strings and the package, and neither has a menu number to offer. An extra constructor parameter would therefore either break them or sit unused behind an overload. The Guid does not arrive through the constructor either; it arrives later through Id.

A separate settable property is the other candidate. Callers probably hold the bar as an ICommandBar, and the service at least assigns it to a variable of that type, so a property that exists only on this class would need a cast to reach. Extending the interface would touch every other implementation. Id is already a string, is already the way a caller tells this class which menu it stands for, and is part of the interface, so the number belongs there.

The textual form should be a pure extension. None of the formats that the Guid constructor accepts contains a colon, so any string with a colon makes it throw today and ends up as Guid.Empty. Using the colon as separator means no Id that works now can change its meaning. I accept the number in decimal and in hexadecimal with a 0x prefix, because menu numbers in command table sources are commonly written in hexadecimal while code often carries them as plain integers.

Take the Id 11111111-2222-3333-4444-555555555555:0x0401. Under the present lines the Guid constructor throws, the catch stores Guid.Empty, Id reads back as all zeros, and ShowPopup asks the shell for menu 1 of an empty set. Under the new lines the Guid part is parsed by itself, the number becomes 1025, Id reads back as exactly the string that was assigned, and the shell receives that Guid with 1025.

Now take the same Guid without a suffix. Today it is stored, reads back in the usual dashed form, and is shown with number 1. Afterwards the parser finds no separator, leaves the number at its default of 1, and the getter omits the suffix for that default. The text that comes back and the two values given to the shell are the same as before, which is the property I care about most, since other code may well compare or store these strings.

Reading back needs a canonical form. I write the number as 0x with at least four upper-case hexadecimal digits, so an Id ending in :1025 reads back ending in :0x0401, and one ending in :1 reads back as the bare Guid. A caller that assigns a decimal suffix and compares the text afterwards will notice this, but the Guid part is already normalised in the same way today, for instance when it is assigned with braces. What is guaranteed is that the returned text can be assigned again and gives the same menu.

Invalid input deserves some care. The existing policy is that a string Guid cannot parse, null included, leaves Guid.Empty and does not throw, and I keep it. The new question is a good Guid followed by a bad number. Falling back to menu 1 would show a menu the caller did not ask for, which is harder to diagnose than showing none, so the whole Id is treated as invalid: the Guid becomes empty and the number returns to its default.

The setter must also never leave the two values out of step. If a bar first holds number 1025 and then receives a plain Guid, the old number must not survive, otherwise the new set would be searched for a menu that belonged to the previous one. Parsing both into locals and assigning both at the end covers this in every branch, including the failed one, where both fall back together.

For the number itself I use the invariant culture and strict styles. Decimal text takes no sign, no thousands separators and no exponent, and surrounding blanks are trimmed first. Hexadecimal parsing into an int has one trap: eight digits such as FFFFFFFF succeed and give -1. A final check that the value is at least 1 catches that case as well as zero. Text that is empty, or only the prefix, fails in TryParse and takes the same path.

On the display side almost nothing changes. The number replaces the literal in the call, and it is read after the Popup event has been raised, just as the Guid is. A handler that picks a menu by assigning Id during Popup therefore gets both parts honoured. I want a short comment there, because moving the read ahead of the event would look harmless and would break that use.

The constructor sets the default number next to the empty Guid, so a bar whose Id is never assigned passes the shell the same pair as today. Its comment describes the Guid as the menu identifier, which becomes only half of the truth, and the description at the top of the file should say how Id names a menu. The helpers can be private and static, outside the region for the interface members, since they depend on nothing but their arguments.

Tests can pin most of this through Id alone. A bare Guid reads back unchanged; suffixes of 1025 and 0x0401 read back identically; a suffix of 1 vanishes; suffixes of 0, -5, 0xFFFFFFFF, letters or nothing give the all-zero Guid; and a plain Guid assigned after a numbered one carries no suffix. The call itself needs a substitute shell that records the Guid and the number, with one case where a Popup handler assigns Id. It still has to be checked whether any code elsewhere parses the value of Id as a Guid, because that would fail for bars that use a number other than 1.

@@ -2,13 +2,15 @@
  * Adapts ICommandBar to a command bar owned by the Visual Studio shell, so most members return
  * fixed values or do nothing. It creates only combo box controls. Its one real action is
  * ShowPopup, which shows the shell context menu identified by Id and routes that menu's commands
- * through the given prior command target.
+ * through the given prior command target. Id is the Guid of the menu's command set, followed by a
+ * colon and the menu's number within that set when the number is not 1.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -18,11 +20,19 @@
 {
 	internal class VsCommandBar : ICommandBar
 	{
+		// The menu shown when Id consists of a Guid only.
+		private const int DefaultMenuNumber = 1;
+		// No textual form of a Guid contains this character, so it cannot be part of a plain Id.
+		private const char MenuNumberSeparator = ':';
+		private const string HexPrefix = "0x";
+
 		private string _Name;
 		private string _DisplayName;
 		private DbToolsPackage _Package;
 		private Guid _CommandBarId;
 		private CommandBarType _Type;
+		// Number of the menu within the command set _CommandBarId; always changed along with it.
+		private int _MenuNumber;
 
 		public VsCommandBar(CommandBarType type, string name, string displayName, DbToolsPackage package)
 		{
@@ -30,8 +40,9 @@
 			_Name = name;
 			_DisplayName = displayName;
 			_Package = package;
-			// Stays empty until Id is set; ShowPopup passes it to the shell as the menu
-			// identifier.
+			_MenuNumber = DefaultMenuNumber;
+			// Stays empty until Id is set; ShowPopup passes it to the shell together with the
+			// menu number.
 			_CommandBarId = Guid.Empty;
 		}
 
@@ -49,19 +60,21 @@
 
 		public string Id
 		{
-			get { return _CommandBarId.ToString(); }
+			get { return FormatId(_CommandBarId, _MenuNumber); }
 			set
 			{
-				try
+				Guid commandSet;
+				int menuNumber;
+				if (!TryParseId(value, out commandSet, out menuNumber))
 				{
-					// Any string that Guid cannot parse, null included, leaves Guid.Empty instead
-					// of throwing.
-					_CommandBarId = new Guid(value);
+					// Any string that cannot be parsed, null included, leaves Guid.Empty instead
+					// of throwing. A bad menu number spoils the whole Id, so that no other menu
+					// of the set is shown by mistake.
+					commandSet = Guid.Empty;
+					menuNumber = DefaultMenuNumber;
 				}
-				catch
-				{
-					_CommandBarId = Guid.Empty;
-				}
+				_CommandBarId = commandSet;
+				_MenuNumber = menuNumber;
 			}
 		}
 
@@ -123,7 +136,8 @@
 			// Popup is raised before the modal ShowContextMenu, so handlers prepare the shown menu.
 			if (Popup != null)
 				Popup(this, EventArgs.Empty);
-			shell.ShowContextMenu(0, ref _CommandBarId, 1, p, new CommandTargetBridge(priorCommandTarget));
+			// The menu is looked up only now, so a Popup handler may still choose it by setting Id.
+			shell.ShowContextMenu(0, ref _CommandBarId, _MenuNumber, p, new CommandTargetBridge(priorCommandTarget));
 		}
 
 		public void UpdateControlState(object control, ICommand command)
@@ -137,5 +151,57 @@
 		}
 
 		#endregion
+
+		// The result can be assigned to Id again and then names the same menu.
+		private static string FormatId(Guid commandSet, int menuNumber)
+		{
+			string id = commandSet.ToString();
+			if (menuNumber == DefaultMenuNumber)
+				return id;
+			return id + MenuNumberSeparator + HexPrefix + menuNumber.ToString("X4", CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseId(string text, out Guid commandSet, out int menuNumber)
+		{
+			commandSet = Guid.Empty;
+			menuNumber = DefaultMenuNumber;
+			if (text == null)
+				return false;
+
+			string guidText = text;
+			int separator = text.IndexOf(MenuNumberSeparator);
+			if (separator >= 0)
+			{
+				guidText = text.Substring(0, separator);
+				if (!TryParseMenuNumber(text.Substring(separator + 1), out menuNumber))
+					return false;
+			}
+
+			try
+			{
+				commandSet = new Guid(guidText);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Accepts decimal digits, or hexadecimal digits after the prefix 0x.
+		private static bool TryParseMenuNumber(string text, out int menuNumber)
+		{
+			string digits = text.Trim();
+			NumberStyles style = NumberStyles.None;
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			// Eight hexadecimal digits can yield a negative number, which is refused like zero.
+			return int.TryParse(digits, style, CultureInfo.InvariantCulture, out menuNumber)
+				&& menuNumber >= 1;
+		}
 	}
 }
